Opening an existing settings file does no checking. Every getter and setter assumes its element is present and readable. An older file that lacks an element, such as the automatic-download flag, makes the first access throw. A port value that is not a valid number makes reading it throw. A file that is empty or not valid XML makes the constructor throw. The settings should heal themselves on load. Missing elements and unreadable values should take their defaults, and an unusable file should be treated as absent. The repaired settings should then be written back on the next save.

Today the constructor hands the file name to OpenFile. When the file exists, OpenFile calls XElement.Load on it and keeps the result as is, and the comment there says so plainly: every getter and setter assumes the element it uses is present under the root. Only the branch for a missing file builds the full set of elements with defaults and sets needs_flush. The loaded branch trusts the file completely.

That trust does not hold up well. The settings class has clearly grown over time. The automatic-download flag and the download folder look like later additions next to the port, the last server and the recent directories. Suppose a file was written before one of those elements existed. config.Element then returns null, and AutoDownload, DownloadDir or the matching setter fails with a NullReferenceException. SetAutoDownload calls AutoDownload first, so it fails the same way. The window side of the program reads LocalServerPort, DownloadDir and AutoDownload as soon as the settings dialog is filled. The main UI checks LastServer right after constructing the settings, so a damaged file breaks the program early and keeps breaking it.

Values fail too, not just elements. LocalServerPort uses Convert.ToUInt16 on the stored text, and its comment admits that it throws for anything outside 0..65535. A hand-edited value like "70000" gives an OverflowException, and "abc" or an empty element gives a FormatException. AutoDownload uses Convert.ToBoolean, which throws for anything Boolean.Parse rejects. Worst of all, a truncated or empty file makes XElement.Load throw an XmlException from inside the constructor. Nothing can then be read or saved, and the user has no way back short of deleting the file by hand.

I want loading to end in the same state the defaults branch guarantees: every element present and every value readable. If that takes changes, needs_flush should be set, so the next Flush writes the repaired tree. A file that is already well formed and complete must load exactly as today, with needs_flush left false, so Flush does not rewrite it for nothing.

The defaults branch already holds the knowledge of what a complete tree looks like. My first thought was to move that code into its own method and reuse it for repairs. But the repair case works element by element on a tree that already exists, and the defaults branch builds a fresh root. Instead I restructure OpenFile. A small LoadExisting either returns a usable tree or returns null. Then the existing default-building lines run whenever config is still null, which covers both a missing file and an unusable one. Otherwise a new RepairLoaded runs. The default-building lines stay as they are, including the comment that they are marked as changed so the first Flush creates the file.

LoadExisting catches only XmlException. That covers an empty file ("Root element is missing") and any malformed content. I deliberately let IOException and access errors pass through. A file that is locked or unreadable for permission reasons is not corrupt. Replacing it with defaults and then overwriting it on Flush would destroy good settings. LoadExisting also returns null when the root's local name is not "Configuration". Such a file is well-formed XML but not ours. Grafting our elements onto a foreign root would produce a strange hybrid, and the getters would still find nothing useful. This needs a new using System.Xml, since XmlException lives there and not in System.Xml.Linq.

RepairLoaded goes through the elements with a helper, EnsureElement. The helper returns the named element under the root. If the element is missing, it first creates it with the given default through SetValue and sets needs_flush. The defaults match the ones a new file gets: the current directory for the download folder, false for the automatic download, DefaultLocalPort for the port, and an empty string for the last server. A missing RecentDirectories element is recreated the way a new file starts it, with one Directory child holding the current directory. AddToRecentDirectories and ChangeRecentDirectories both call Element(RecentDirectories_Name) and then use the result without a check, so this element must exist.

For the values, I reuse the parsing rules of the getters rather than inventing stricter ones. Convert.ToUInt16(string) is UInt16.Parse with the current culture. UInt16.TryParse(string, out) uses the same style and culture. Convert.ToBoolean(string) is Boolean.Parse, which matches Boolean.TryParse. Anything that passes the check therefore reads back without an exception, and anything that reads fine today is left alone. A failed port parse resets the element to DefaultLocalPort, and a failed boolean parse resets it to false. Both set needs_flush.

Take an older file whose root holds DownloadFolder, LocalServerPort "12543", an empty LastServer and an empty RecentDirectories, but no DownloadWithoutAsking. Today, constructing the settings succeeds, and the first AutoDownload() call throws a NullReferenceException. With the new code, RepairLoaded adds DownloadWithoutAsking with the value "false". AutoDownload() returns false and needs_flush is true, so the next Flush writes a five-element file. The empty RecentDirectories is left alone. RecentDirectories() still returns null for it, as it does today, and callers already handle that.

Take a second file where LocalServerPort holds "70000". Today LocalServerPort() throws an OverflowException. With the new code, TryParse fails, the element becomes "12543", and LocalServerPort() returns 12543. A file with zero bytes now loads as if it did not exist. LastServer() returns an empty string, and the first Flush writes the defaults over it.

One gap remains that I do not want to paper over. SetLocalServerPort takes an Int32 and stores it as given, so a caller can still store 70000 after loading, and LocalServerPort will throw on it. The settings dialog probably limits its up-down control to valid ports. Changing the setter's behaviour is outside this task, so I correct the comment on LocalServerPort instead: bad stored values are reset at load, and a bad value set later still throws. I also extend the comment on AutoDownload, the needs_flush field comment (repairs made while loading count as changes), and the class summary, which should say that loading repairs the tree.

Some edge cases I accept. If an element appears twice, Element returns the first one, and the getters do the same, so they stay consistent. An empty DownloadFolder is left as is. It is readable, and Path.Combine copes with an empty first part, so treating it as broken would be a judgement the getters do not make. Repaired elements are appended at the end of the root rather than in the order a new file uses. Nothing reads the file by position, so order does not matter.

Tests should pin down four things. First, a file missing DownloadWithoutAsking loads, AutoDownload() returns false, and after Flush the file on disk contains the element. Second, a port of "abc" or "70000" reads back as DefaultPort(). Third, an empty or malformed file and a file with a foreign root element both load with an empty LastServer and the current directory as DownloadDir. Fourth, a complete, valid file is not rewritten by Flush, so its modification time is unchanged. Existing callers keep working unchanged, including a test that builds a settings file, calls ChangeRecentDirectories and opens the settings window on it. Every public signature and every result for a valid file stays the same.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Collections.Generic;
 
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// Settings live in one XML element tree in memory and are written to disk only by Flush, and
-    /// only after something has changed.
+    /// only after something has changed. Loading an existing file repairs it: missing elements and
+    /// values the getters cannot read are put back to their defaults, and an unusable file is
+    /// treated as if it did not exist.
     /// </summary>
     public class ConfigSettings
     {
@@ -34,7 +37,8 @@
         string filename;
 
         /// <summary>
-        /// Set by every change that must reach disk. Cleared once the file has been written.
+        /// Set by every change that must reach disk, including repairs made while loading. Cleared
+        /// once the file has been written.
         /// </summary>
         bool needs_flush;
         public ConfigSettings()
@@ -165,7 +169,8 @@
         }
         public ushort LocalServerPort()
         {
-            // Throws if the stored text is not a number in 0..65535.
+            // A stored value that is not a number in 0..65535 is reset when the file is loaded; a
+            // value set afterwards through SetLocalServerPort outside that range still throws here.
             return Convert.ToUInt16(config.Element(LocalServerPort_name).Value);
         }
 
@@ -180,20 +185,24 @@
 
         public Boolean AutoDownload()
         {
-            // SetValue(bool) stores "true"/"false", which Convert.ToBoolean reads back.
+            // SetValue(bool) stores "true"/"false", which Convert.ToBoolean reads back. A stored
+            // value it cannot read is reset to false when the file is loaded.
             return Convert.ToBoolean(config.Element(AutomaticDownload_name).Value);
         }
 
         private void OpenFile(String file)
         {
             
-            // An existing file is loaded as is. Every getter and setter assumes the element it
-            // uses is present under the root.
+            // An existing file is loaded and then checked: an element the getters and setters
+            // need that is missing, or a value they cannot read, is put back to its default. A
+            // file that is not readable XML, or whose root is not the configuration node, is
+            // replaced by defaults as if it did not exist.
             if (File.Exists(file))
             {
-                config = XElement.Load(file);
-            }
-            else
+                config = LoadExisting(file);
+            }
+
+            if (config == null)
             {
                 config = new XElement(RootNode_Name);
 
@@ -224,8 +233,103 @@
                 // Defaults are marked as changed so the first Flush creates the file.
                 needs_flush = true;
             }
+            else
+            {
+                // Repairs mark the settings as changed, so the next Flush writes them back.
+                RepairLoaded();
+            }
 
             filename = file;
+        }
+
+        /// <summary>
+        /// Loads an existing file. Returns null when the file is not well-formed XML or its root is
+        /// not the configuration node, so the caller starts over from defaults. Errors reading the
+        /// file itself are not caught, so a locked file is never overwritten with defaults.
+        /// </summary>
+        private XElement LoadExisting(String file)
+        {
+            XElement loaded;
+
+            try
+            {
+                loaded = XElement.Load(file);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            if (loaded.Name.LocalName.CompareTo(RootNode_Name) != 0)
+            {
+                return null;
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Puts back every element the getters and setters rely on and resets values they cannot
+        /// read. Each repair marks the settings as changed.
+        /// </summary>
+        private void RepairLoaded()
+        {
+            String current_dir = Directory.GetCurrentDirectory();
+
+            EnsureElement(DownloadFolder_name, current_dir);
+            XElement auto_elem = EnsureElement(AutomaticDownload_name, false);
+            XElement port_elem = EnsureElement(LocalServerPort_name, DefaultLocalPort);
+            EnsureElement(LastServer_name, "");
+
+            // A missing list is recreated the way a new file starts it: with the current directory
+            // as its only entry.
+            if (config.Element(RecentDirectories_Name) == null)
+            {
+                XElement recent_dirs = new XElement(RecentDirectories_Name);
+                XElement directory_elem = new XElement(Directory_Name);
+
+                directory_elem.SetValue(current_dir);
+                recent_dirs.Add(directory_elem);
+                config.Add(recent_dirs);
+
+                needs_flush = true;
+            }
+
+            // These checks parse the same way as LocalServerPort and AutoDownload, so anything
+            // that passes here reads back without an exception.
+            ushort port;
+            if (!UInt16.TryParse(port_elem.Value, out port))
+            {
+                port_elem.SetValue(DefaultLocalPort);
+                needs_flush = true;
+            }
+
+            Boolean auto_download;
+            if (!Boolean.TryParse(auto_elem.Value, out auto_download))
+            {
+                auto_elem.SetValue(false);
+                needs_flush = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the element with the given name under the root, adding it with the default
+        /// value first if it is missing.
+        /// </summary>
+        private XElement EnsureElement(String name, Object default_value)
+        {
+            XElement elem = config.Element(name);
+
+            if (elem == null)
+            {
+                elem = new XElement(name);
+                elem.SetValue(default_value);
+                config.Add(elem);
+
+                needs_flush = true;
+            }
+
+            return elem;
         }
     }
 }
